The player's pickup script repeats the same component lookups many times for every contact. While a soul that is not yet collectable overlaps the player, the stay callback fetches its soul_effect on every physics step, and fetches it again when it is collected. The save components on the Gm object are looked up on every pickup, and an equipment drop fetches its item_get three times. Many souls sit on the player after a fight, so this adds up. Pickups should cost one lookup per object per callback, with the same order of saves and the same results as today.

OnTriggerStay2D runs on every physics step for every collider that keeps overlapping the player. It is the hot path here. For any object on layer 19 it calls other.gameObject.GetComponent<soul_effect>() to read get_bool. When the flag is true it calls GetComponent<soul_effect>() a second time to read soul_num, then _GM.GetComponent<GM>() to reach SaveData. A soul that lies on the player for many frames before it becomes collectable pays one component lookup per frame the whole time. The frame it is taken costs three lookups where one would do, because two of them return a component the code already holds.

OnTriggerEnter2D runs less often, but it has the same habit. The general_see_col branch looks up Enemy_AI on the parent twice. Each stone branch fetches item_data from _GM on every pickup. The equipment branch reads item_num and item_kind through two separate GetComponent<item_get>() calls and calls get() through a third. It also fetches item_data again for SaveWeapon, SaveClothes or SaveAccessory. None of these components change between the calls. Each stays on the same GameObject during one callback.

The fix has two halves, and both stay inside what this script already does. The first half covers the Gm object. Awake already finds it once with GameObject.Find("Gm"), so that is the natural place to also take its GM and item_data components and keep them in private fields. Every save call then goes through those fields. The public _GM field stays as it is and keeps being set in Awake, because other code or the inspector may refer to it.

The second half covers the touched object. Each branch fetches the component it needs once into a local and uses that local for every read and call. The soul logic is the same in both callbacks, so I move it into one private method that takes the soul_effect. It checks get_bool, adds soul_num to Global.dorothyData.Soul through the soul field as before, calls SaveData and deactivates the soul's GameObject. Both callbacks pass in the single component they fetched. effect.gameObject is the same object as other.gameObject, because the component sits on it.

I considered switching the stay callback to TryGetComponent, or filtering by name before the layer check. TryGetComponent would quietly skip an object on layer 19 that lacks a soul_effect. Today such an object throws, and the comment over OnTriggerStay2D states as a rule that every layer-19 object must carry one. That would change behaviour rather than speed. The layer comparison already comes first and is cheap, so there is nothing to gain by reordering. I also leave the switch on other.name alone, because its cases define which objects count as what.

Order matters in the equipment branch. The comment there says SaveWeapon runs before myWeapon_int[num] is written, and the same for clothes and accessories. I keep that order exactly. Only the receiver changes, from _GM.GetComponent<item_data>() to the cached field. The trailing get() call also stays after the switch, now made on the local item_get. The stone branches still count and save only when get() returns true, and still call get() exactly once.

Example one: a soul whose get_bool stays false for ten physics steps while it overlaps the player, then turns true. Today that costs ten soul_effect lookups while waiting. On the eleventh step it costs two soul_effect lookups and one GM lookup, then Soul rises by soul_num and SaveData runs. With the new lines the waiting steps cost one lookup each, the same as before. The collecting step costs one soul_effect lookup and no GM lookup. Soul still rises by the same amount, SaveData still runs once and the soul is still deactivated.

Example two: an equipment drop with item_kind 0 and item_num 3. Today it performs three item_get lookups and one item_data lookup. It sets Global.myWeapon.Katana to 0, calls SaveWeapon, sets myWeapon_int[3] to 0 and calls get(). With the new lines it performs one item_get lookup and no item_data lookup. The field writes, the save call and get() happen in the same order with the same values.

One edge case is a scene with no object named Gm. Today Awake just stores null and nothing fails until a pickup tries _GM.GetComponent. The test setup builds a "get" object carrying a BoxCollider2D and Dorothy_get, probably without any Gm beside it. Awake must therefore not start throwing. I guard the two component lookups with a null check on _GM, so Awake behaves as before. A later pickup in such a scene still fails with a NullReferenceException on the save call, as it does now.

A second edge case: the caches are taken once. If something reassigned the public _GM after Awake, or Gm were destroyed mid-scene, the cached components would not follow. Gm probably lives for the whole scene, because the script's own header comment already relies on finding it once in Awake. So I accept that trade-off. Adding or removing components on Gm at runtime is probably not done either.

The general_see_col branch keeps its meaning. It reads Enemy_state once from a single Enemy_AI reference and calls ad() on that same reference. If the parent has no Enemy_AI, it fails at the same point as before, on the first access.

A test should check that a collectable soul touching the player raises Global.dorothyData.Soul by soul_num and ends inactive, whether it arrives through enter or stay. It should also check that a non-collectable soul leaves Soul unchanged. For equipment, weapon 5 should still set only myWeapon_int[5], and weapon 12 should still clear Lion_Sword. The existing setup, with no Gm present, must still create the script without an exception in Awake.

@@ -10,11 +10,19 @@
 {
     public GameObject _GM;
     int soul;
+    // Components on Gm, looked up once in Awake instead of on every pickup.
+    GM _gm;
+    item_data _itemData;
 
     void Awake()
     {
         
         _GM = GameObject.Find("Gm");
+        if (_GM != null)
+        {
+            _gm = _GM.GetComponent<GM>();
+            _itemData = _GM.GetComponent<item_data>();
+        }
         
     }
 
@@ -26,9 +34,10 @@
             // Only an idle enemy reacts; its sight collider is then switched off so the same sight
             // area cannot call ad() again.
             case ("general_see_col"):
-                if (other.transform.parent.GetComponent<Enemy_AI>().Enemy_state == "idle")
-                {
-                    other.transform.parent.GetComponent<Enemy_AI>().ad();
+                Enemy_AI enemy = other.transform.parent.GetComponent<Enemy_AI>();
+                if (enemy.Enemy_state == "idle")
+                {
+                    enemy.ad();
                     other.gameObject.SetActive(false);
                 }
                 break;
@@ -36,13 +45,7 @@
             // A soul whose get_bool is false on entry is skipped here; OnTriggerStay2D collects it
             // later once the flag turns true.
             case ("soul"):
-                if (other.gameObject.GetComponent<soul_effect>().get_bool)
-                {
-                    soul = other.gameObject.GetComponent<soul_effect>().soul_num;
-                    Global.dorothyData.Soul += soul;
-                    _GM.GetComponent<GM>().SaveData();
-                    other.gameObject.SetActive(false);
-                }
+                CollectSoul(other.gameObject.GetComponent<soul_effect>());
                 break;
 
             case ("reinforce_stone"):
@@ -50,7 +53,7 @@
                 if (other.gameObject.GetComponent<item_get>().get())
                 {
                     Global.myItem.reinforce_stone ++;
-                    _GM.GetComponent<item_data>().SaveItem();
+                    _itemData.SaveItem();
                 }
                 break;
 
@@ -58,16 +61,17 @@
                 if (other.gameObject.GetComponent<item_get>().get())
                 {
                     Global.myItem.revival_stone++;
-                    _GM.GetComponent<item_data>().SaveItem();
+                    _itemData.SaveItem();
                 }
                 break;
             // item_kind selects weapon (0), clothes (1) or accessory (2). item_num both picks a
             // named field and indexes the matching _int array; a number not listed changes only
             // the array, so weapon 5 sets myWeapon_int[5] alone.
             case ("equipment"):
+                item_get pickup = other.gameObject.GetComponent<item_get>();
                 int num;
-                num=other.gameObject.GetComponent<item_get>().item_num;
-                switch (other.gameObject.GetComponent<item_get>().item_kind)
+                num=pickup.item_num;
+                switch (pickup.item_kind)
                 {
                     //weapon
                     case 0:
@@ -93,7 +97,7 @@
                         // SaveWeapon runs before myWeapon_int[num] is written, so when it is
                         // called only the named field has changed; clothes and accessories follow
                         // the same order.
-                        _GM.GetComponent<item_data>().SaveWeapon();
+                        _itemData.SaveWeapon();
                         Global.myWeapon_int[num] = 0;
                         break;
 
@@ -122,7 +126,7 @@
                                 break;
 
                         }
-                        _GM.GetComponent<item_data>().SaveClothes();
+                        _itemData.SaveClothes();
                         Global.myClothes_int[num] = 0;
                         break;
                     //accessory
@@ -155,7 +159,7 @@
                                 break;
                          
                         }
-                        _GM.GetComponent<item_data>().SaveAccessory();
+                        _itemData.SaveAccessory();
                         Global.myAccessory_int[num] = 0;
                         break;
 
@@ -164,10 +168,21 @@
 
                 // Equipment is recorded whatever get() returns; the stones change their counts
                 // only when get() returns true.
-                other.gameObject.GetComponent<item_get>().get();
-                break;
-
-
+                pickup.get();
+                break;
+
+
+        }
+    }
+    // Adds the soul's value, saves and hides it, but only once its get_bool is true.
+    void CollectSoul(soul_effect effect)
+    {
+        if (effect.get_bool)
+        {
+            soul = effect.soul_num;
+            Global.dorothyData.Soul += soul;
+            _gm.SaveData();
+            effect.gameObject.SetActive(false);
         }
     }
     /// <summary>
@@ -179,13 +194,7 @@
     {
         if (other.gameObject.layer == 19)
         {
-            if (other.gameObject.GetComponent<soul_effect>().get_bool)
-            {
-                soul = other.gameObject.GetComponent<soul_effect>().soul_num;
-                Global.dorothyData.Soul += soul;
-                _GM.GetComponent<GM>().SaveData();
-                other.gameObject.SetActive(false);
-            }
+            CollectSoul(other.gameObject.GetComponent<soul_effect>());
         }
 
     }
